NasFileSystem can switch compression on or off for a file through SetCompressionBit, but it offers no matching way to ask whether a file is compressed now. A tool that wants to report the state, or check that a switch took effect, has nothing to call that also says when the question itself fails. Please add GetCompressionBit(path, out isCompressed), returning 0 or a Win32 error code as SetCompressionBit does, so that "not compressed" and "could not be determined" stay distinct. It should work on files others have open, where sharing permits. SetCompressionBit must behave as before.

The compression support here runs in one direction only. SetCompressionBit normalizes the path, opens the file for read/write with FileShare.None, sends FSCTL_SET_COMPRESSION through DeviceIoControl and hands back 0 or the Win32 error code. The only control code defined is the one that sets, and the only DeviceIoControl declaration takes a short as input and a bare IntPtr as output, so there is no way to receive an answer from the file system.

That matters because the setter's result says little about the state of the file. If I call SetCompressionBit(@"D:\data\a.bin", true) and the control call succeeds, I get 0 whether the file was plain or already compressed beforehand. Nothing in that value tells the two apart, and sending a change merely to learn something is the wrong tool for a report.

The obvious cheap alternative is the file attributes, since the platform has a Compressed flag there. I decide against relying on it for this purpose. A clear flag means the file is not compressed, but it looks the same on a volume that has no per-file compression at all. For a class aimed at network storage that difference is worth keeping. FSCTL_GET_COMPRESSION fails on a file system without support, so the caller gets an error code instead of a misleading "no".

It also gives the query the same shape as the setter: same path handling, same control call, same convention of 0 for success. I therefore want GetCompressionBit to return an int error code and deliver the answer through an out bool. A plain bool return would have to either throw on a failed control call, which SetCompressionBit does not do, or fold the failure into false, which is exactly the ambiguity I want to avoid.

The answer needs care in one respect. The constants in the class are COMPRESSION_FORMAT_NONE, 0, and COMPRESSION_FORMAT_DEFAULT, 1. The default value is something one sends; what comes back for a compressed file is the concrete format, which for LZNT1 is 2. Comparing the reply with COMPRESSION_FORMAT_DEFAULT would report an ordinary compressed file as plain. The right test is that the format differs from COMPRESSION_FORMAT_NONE, and the comment beside the new control code should say so.

For the native call I add a second DeviceIoControl overload in which the input is an IntPtr and the output is a ref short. The existing overload has those roles reversed, and the compiler separates the two by the third argument, so the set call keeps binding to the declaration it uses now. The output size is 2, matching the 2-byte format. GetCompressionByHandle starts the format at COMPRESSION_FORMAT_NONE and reads the last error straight after the native call, as the setter does.

Opening the file is where the query should differ from the setter. Changing compression justifies exclusive read/write access, but asking about it does not. I open with FileAccess.Read and FileShare.ReadWrite, so a read-only file can be queried, and so can one that another process has open for writing. A process that holds the file without sharing still blocks the open, and that is acceptable: the failure arrives as an exception, just as an open failure does for the setter.

The rest of the open sequence is identical, and it is fiddly enough that I do not want two copies: normalize, open, treat IntPtr.Zero as FileNotFoundException, wrap the handle without ownership, close it in a finally, and tag any exception with the caller's path in Data["path"]. I move that into a private RunOnOpenFile that takes the access, the sharing and the operation as a delegate. SetCompressionBit then becomes a single call passing FileAccess.ReadWrite and FileShare.None.

The move has to leave the setter's behaviour intact. NormalizePath stays ahead of the try, so a normalization failure is still not tagged with the path. The finally still runs for a zero handle, and the catch still rethrows with a bare throw, preserving the stack trace. The operation runs before the handle is closed, and the SafeFileHandle still has ownsHandle set to false, so there is only one close.

One language detail shapes GetCompressionBit itself. An out parameter cannot be captured by a lambda, so the format goes into a local variable that the lambda fills, and isCompressed is assigned once the operation has returned. I compute it as error being 0 and the format not being COMPRESSION_FORMAT_NONE, so a failed query always leaves it false. If the open throws, the method does not return normally and the caller's variable carries no meaning.

Concretely, take D:\data\a.bin stored with LZNT1. Under the new code the control call writes 2, GetCompressionBit returns 0 and isCompressed is true. For a plain file on the same volume the format is 0, so the method returns 0 with isCompressed false. On a volume without per-file compression the call fails, probably with error 1, invalid function; the method returns that number with isCompressed false. Those last two cases are the pair that a bare attribute check cannot separate.

Existing callers need no change. Many parts of the program construct NasFileSystem and hold it as IFileSystem, while a few, such as DeleteEmptyFiles, keep the concrete type. I leave the interface alone, because its other implementations would have to answer too, and nothing here requires that. Code that wants the query holds a NasFileSystem. The constructor and the signature of SetCompressionBit do not move.

The opening comment of the source describes compression only as something that is set, and says that call's error code is returned. With a query beside it, that summary would be incomplete, so I reword it to cover both directions, the different open modes, and the fact that either error code is returned rather than thrown.

A test should create a file on an NTFS volume, check that the query returns 0 and true after compression is switched on, and 0 and false after it is switched off. It should repeat the query while another stream holds the file open for writing with read/write sharing, since that is where the query deliberately departs from the setter. A missing file should raise an exception from both methods carrying the original path in Data["path"]. The unsupported-volume case depends on having such a volume, so it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns each incoming path into a full path with the Win32 GetFullPathNameW call, then reads or
- * writes file attributes or switches compression on a file. A bare drive such as "D:" is handled
- * apart from ordinary paths: it skips normalization, gets a trailing separator, and reports zero
- * attributes with an empty signature. Compression is set by opening the file exclusively for
- * read/write and sending FSCTL_SET_COMPRESSION through DeviceIoControl. That call's Win32 error
- * code is returned rather than thrown.
+ * writes file attributes, or switches or queries compression on a file. A bare drive such as "D:"
+ * is handled apart from ordinary paths: it skips normalization, gets a trailing separator, and
+ * reports zero attributes with an empty signature. Compression is set by opening the file
+ * exclusively for read/write and sending FSCTL_SET_COMPRESSION through DeviceIoControl, and
+ * queried by opening it shared for read and sending FSCTL_GET_COMPRESSION. Either call's Win32
+ * error code is returned rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// SetCompressionByHandle.
         /// </summary>
         private const int FSCTL_SET_COMPRESSION = 0x9C040;
+
+        /// <summary>
+        /// Answers with the concrete format in use (2 for LZNT1), never with
+        /// COMPRESSION_FORMAT_DEFAULT, so a reply is compared with COMPRESSION_FORMAT_NONE only.
+        /// </summary>
+        private const int FSCTL_GET_COMPRESSION = 0x9003C;
         private const short COMPRESSION_FORMAT_NONE = 0;
         private const short COMPRESSION_FORMAT_DEFAULT = 1;
 
@@ -42,6 +49,12 @@
             IntPtr lpOutBuffer, int nOutBufferSize,
             ref int lpBytesReturned, IntPtr lpOverlapped);
 
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        static extern int DeviceIoControl(SafeFileHandle hDevice, int dwIoControlCode,
+            IntPtr lpInBuffer, int nInBufferSize,
+            ref short lpOutBuffer, int nOutBufferSize,
+            ref int lpBytesReturned, IntPtr lpOverlapped);
+
 
 
         public NasFileSystem(IIoThreadPool threadPool) : base(threadPool)
@@ -74,10 +87,94 @@
         /// </summary>
         public int SetCompressionBit(string path, bool toCompress)
         {
+            return RunOnOpenFile(path, FileAccess.ReadWrite, FileShare.None,
+                handle => SetCompressionByHandle(handle, toCompress));
+        }
+
+        public override MetaData GetMetadata(FileProperties properties)
+        {
+            var isVolume = IsVolume(properties.path);
+            // GetFullPathNameW would resolve a bare "D:" to the current directory on that drive,
+            // so a volume keeps its text and becomes "D:\".
+            var path = isVolume ? properties.path : NormalizePath(properties.path);
+
+            if (isVolume)
+            {
+                path += SysPath.DirectorySeparatorChar;
+            }
+
+            var attrs = isVolume ? 0 : GetFileAttributes(path);
+            var sig = new byte[0];
+
+            return new MetaData(attrs, sig, isVolume);
+        }
+
+        public FileAttributes GeAttributes(string path)
+        {
+            var actualPath = NormalizePath(path);
+            return GetFileAttributes(actualPath);
+        }
+
+        /// <summary>
+        /// Returns 0 on success or the Win32 error code from DeviceIoControl, for instance when the
+        /// file system has no per-file compression; isCompressed is then false and says nothing
+        /// about the file. A failure to open the file surfaces as an exception, as in
+        /// SetCompressionBit.
+        /// </summary>
+        public int GetCompressionBit(string path, out bool isCompressed)
+        {
+            // An out parameter cannot be captured by the lambda, so the format goes through a local.
+            var format = COMPRESSION_FORMAT_NONE;
+            var error = RunOnOpenFile(path, FileAccess.Read, FileShare.ReadWrite,
+                handle => GetCompressionByHandle(handle, out format));
+
+            isCompressed = error == 0 && format != COMPRESSION_FORMAT_NONE;
+            return error;
+        }
+
+        private static bool IsVolume(string path)
+        {
+            // Example: "D:" is a volume, while "D:\" (length 3) and "ab" (no colon) are not. The
+            // length test runs first, so path[1] is always in range.
+            return path.Length == DriveStringLength && path[1] == ':';
+        }
+
+        /// <summary>
+        /// The first call, with a zero buffer, returns the size needed including the terminating
+        /// null; the second returns the written length without it. Example: "a.txt" under "C:\d"
+        /// gives 11, then 10. A second result not below the capacity means the buffer was too
+        /// small, and an IOException is raised.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // 1)Get required buffer size
+            var size = GetFullPathNameW(path, 0, null, null);
+
+            // 2) Allocate buffer
+            var sb = new StringBuilder((int)size);
+
+            // 3) Get normalized path
+            size = GetFullPathNameW(path, size, sb, null);
+
+            // 4) Sanity check
+            if (size >= sb.Capacity)
+            {
+                throw new IOException("Failed getting normalizing path.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens an existing file, runs the operation on its handle and closes it again. Exceptions
+        /// from the open or the operation carry the caller's original path in Data["path"].
+        /// </summary>
+        private int RunOnOpenFile(string path, FileAccess access, FileShare share, Func<SafeFileHandle, int> operation)
+        {
             var actualPath = NormalizePath(path);
             try
             {
-                var handle = NativeOpenFile(actualPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, FileStreamFlags.None);
+                var handle = NativeOpenFile(actualPath, FileMode.Open, access, share, FileStreamFlags.None);
                 try
                 {
                     if (handle == IntPtr.Zero)
@@ -86,8 +183,7 @@
                     }
                     // The SafeFileHandle does not own the handle (ownsHandle is false), so only
                     // the finally block below closes it.
-                    return SetCompressionByHandle(new SafeFileHandle(handle, false), toCompress);
-
+                    return operation(new SafeFileHandle(handle, false));
                 }
                 finally
                 {
@@ -99,63 +195,6 @@
                 e.Data[@"path"] = path;
                 throw;
             }
-        }
-
-        public override MetaData GetMetadata(FileProperties properties)
-        {
-            var isVolume = IsVolume(properties.path);
-            // GetFullPathNameW would resolve a bare "D:" to the current directory on that drive,
-            // so a volume keeps its text and becomes "D:\".
-            var path = isVolume ? properties.path : NormalizePath(properties.path);
-
-            if (isVolume)
-            {
-                path += SysPath.DirectorySeparatorChar;
-            }
-
-            var attrs = isVolume ? 0 : GetFileAttributes(path);
-            var sig = new byte[0];
-
-            return new MetaData(attrs, sig, isVolume);
-        }
-
-        public FileAttributes GeAttributes(string path)
-        {
-            var actualPath = NormalizePath(path);
-            return GetFileAttributes(actualPath);
-        }
-
-        private static bool IsVolume(string path)
-        {
-            // Example: "D:" is a volume, while "D:\" (length 3) and "ab" (no colon) are not. The
-            // length test runs first, so path[1] is always in range.
-            return path.Length == DriveStringLength && path[1] == ':';
-        }
-
-        /// <summary>
-        /// The first call, with a zero buffer, returns the size needed including the terminating
-        /// null; the second returns the written length without it. Example: "a.txt" under "C:\d"
-        /// gives 11, then 10. A second result not below the capacity means the buffer was too
-        /// small, and an IOException is raised.
-        /// </summary>
-        private static string NormalizePath(string path)
-        {
-            // 1)Get required buffer size
-            var size = GetFullPathNameW(path, 0, null, null);
-
-            // 2) Allocate buffer
-            var sb = new StringBuilder((int)size);
-
-            // 3) Get normalized path
-            size = GetFullPathNameW(path, size, sb, null);
-
-            // 4) Sanity check
-            if (size >= sb.Capacity)
-            {
-                throw new IOException("Failed getting normalizing path.");
-            }
-
-            return sb.ToString();
         }
 
         private static int SetCompressionByHandle(SafeFileHandle handle, bool toCompress)
@@ -170,5 +209,16 @@
             var le = Marshal.GetLastWin32Error();
             return result != 0 ? 0 : le;
         }
+
+        private static int GetCompressionByHandle(SafeFileHandle handle, out short format)
+        {
+            int dummy = 0;
+            format = COMPRESSION_FORMAT_NONE;
+
+            // There is no input buffer; the output is the 2-byte format value.
+            var result = DeviceIoControl(handle, FSCTL_GET_COMPRESSION, IntPtr.Zero, 0, ref format, 2, ref dummy, IntPtr.Zero);
+            var le = Marshal.GetLastWin32Error();
+            return result != 0 ? 0 : le;
+        }
     }
 }
